The machining time of a blank can only be worked out today by publishing it. Each calculation blanks and refills the two time displays, overwrites the remembered total and hands the result to Nesting, even when somebody only wants the figure for comparing blanks or works. Please offer a way to get the estimate as plain hours, rounded to whole minutes, for the same choice of blank, single work or all meshes, with none of those effects. Existing calls keep their published results. If a calculation fails partway, no partial total should stay behind.

CalcMillTime does two jobs in one body. It works out how long the selected works take, and it announces the outcome: it sends an empty text to MainMachiningTimeUpdated and MainCompletionTimeUpdated at the start, keeps its sum in the static CurrentlMillTime, and ends, as the file's opening comment says, by publishing texts and handing the time to Nesting. It returns void. Anyone who wants only the number has to accept the announcement, and even then has no result to read, because CurrentlMillTime is private.

The cause is the accumulator. CalculateMillTime is void and adds straight into the shared field, so no sum can exist without disturbing the total that CurrentFinishingTime later adds to the current date. A second calculation for another blank, made purely to compare, replaces the time of the job whose completion is on display. The displays and Nesting follow it, and nothing tells the caller that this has happened.

I want the arithmetic to stand alone as EstimateMillTime, a public method with the same three parameters as CalcMillTime, returning a double. It holds the choice of works, the additional 0.025 hours for a positive sum and the rounding to whole minutes, all on a local variable. CalcMillTime then blanks the displays, stores the returned value in CurrentlMillTime and carries on as it does now. There is one formula, so a quiet estimate and a published time cannot drift apart.

The other route the code suggests is a further optional flag on CalcMillTime that suppresses the sends. I reject it because the method would still return nothing and would still write to the shared field, so a quiet call would have to save and restore that field around itself. Saving and restoring static state is fragile as soon as a work throws in between. Changing CalcMillTime to return the hours is no better, since the caller would still get the side effects together with the number.

For the return type I stay with hours as a double instead of a TimeSpan. Hours are what CalculateMillTime already deals in, and CalcMillTime needs exactly that unit for the hour and minute texts before it divides by 24. A double also carries NaN through unchanged, whereas building a TimeSpan from NaN throws. The file already treats NaN as a possible total when it decides what to display, so I would rather hand that value on than turn it into an exception in a new place.

Take two works that contribute 0.5 and 0.586 hours. At present CurrentlMillTime climbs to 1.086, gains 0.025 to reach 1.111, becomes 66.66 minutes, rounds to 67 and goes back to about 1.11667 hours, from which the hour text is "1". With the split, the local sum goes through the same additions in the same order and EstimateMillTime returns the same 1.11667. CalcMillTime puts that into the field and the hour text is again "1". Called directly, the estimate gives 1.11667 and leaves CurrentlMillTime holding whatever it held before.

The other useful case is a blank whose works all have Nest_MMill different from 1. Today each of them adds nothing, the total stays 0 and the extra 0.025 is skipped, because it applies only above 0. CalculateMillTime now has to say this explicitly by returning 0 for such a work. The estimate is then 0 and not 0.025 rounded to two minutes, and CalcMillTime sees the same 0 as before.

One difference appears on failure. If the first work adds 0.5 and the second throws, the field is left at 0.5 today, a value in hours that a later call to CurrentFinishingTime would take for days. With the local sum the exception still reaches the caller and the displays are still blanked beforehand, but the field stays at the 0 it was given on entry. I regard that as the better state, and it follows from the split without any extra handling.

Existing callers pass a blank alone, a blank with one work, or a blank with null and true for all meshes. The signature and defaults of CalcMillTime stay put, so these calls compile and publish as they do now. Moving any of them over to the quiet estimate is a separate decision for each screen. The comments do need attention: the opening one and the one on CurrentlMillTime both describe accumulation in the shared field, which stops being true, and the summary of CalculateMillTime has to speak of a returned value.

A test should pin down that EstimateMillTime gives whole minutes for a blank, and that calling it for a second blank between CalcMillTime and CurrentFinishingTime sends no message and does not shift the completion time. It should also check a blank with no work to mill, where the answer is exactly 0, and a single work passed explicitly. The tests have to load the factor tables first, as the opening comment requires before any calculation.

@@ -1,9 +1,10 @@
 /*
- * Estimates machining time for a blank from per-work factor tables and publishes it through
- * Mediator as a duration text and a completion clock time, then hands it to Nesting. CalcMillTime
- * resets the shared CurrentlMillTime, adds each selected work's hours through CalculateMillTime
- * and CalcWorkTime, rounds to whole minutes and finally converts to days, the unit
- * CurrentFinishingTime adds to the current date. millTimeMatrices must be filled, as
+ * Estimates machining time for a blank from per-work factor tables. EstimateMillTime adds each
+ * selected work's hours through CalculateMillTime and CalcWorkTime, rounds to whole minutes and
+ * returns the hours without publishing them. CalcMillTime keeps that result in the shared
+ * CurrentlMillTime, converts it to days, the unit CurrentFinishingTime adds to the current date,
+ * publishes it through Mediator as a duration text and a completion clock time, then hands it to
+ * Nesting. millTimeMatrices must be filled, as
  * LoadMillTimeProt does, before any calculation.
  */
 using System;
@@ -17,7 +18,7 @@
     public static class MillTime
     {
         /// <summary>
-        /// Shared total: hours while CalcMillTime accumulates, days after its division by 24.
+        /// Shared total of the last CalcMillTime: hours until its division by 24, days afterwards.
         /// </summary>
         private static double CurrentlMillTime;
 
@@ -26,6 +27,47 @@
         public static MillTimeMatrices millTimeMatrices;
 
         public static ProtocolMillTimeParameters protocollMillTimeMatrices;
+
+        /// <summary>
+        /// Returns the estimated hours, rounded to whole minutes, for W alone, for the blank's
+        /// works or for all meshes. Does not touch CurrentlMillTime, the displays or Nesting; a
+        /// NaN from the factors is returned as it is.
+        /// </summary>
+        public static double EstimateMillTime(Blank blank, Work W = null, bool useAllMeshes = false)
+        {
+            double hours = 0;
+
+            Blank.Shape shape = blank.GetShape(0);
+
+            if (W == null)
+            {
+                if (!useAllMeshes)
+                {
+                    // ActualWorks is indexed from 0; the GlobalV.Mp branch counts works from 1 to
+                    // CountWorks() inclusive.
+                    for (short i = 0; i < blank.ActualWorks.Count; i++)
+                        hours += CalculateMillTime(blank.ActualWorks[i], (short)shape.MaterialID, shape.BlankHeight);
+                }
+                else
+                {
+                    for (short i = 1; i <= GlobalV.Mp.CountWorks(); i++)
+                        hours += CalculateMillTime(GlobalV.Mp.SendWork(i), (short)shape.MaterialID, shape.BlankHeight);
+                }
+            }
+            else
+                hours += CalculateMillTime(W, (short)shape.MaterialID, shape.BlankHeight);
+
+            //Nachspanzeiten hinzufügen
+            if (hours > 0)
+                hours += 0.025;
+
+            // Rounds to whole minutes: 1.111 h is 66.66 min, rounds to 67 and becomes 1.11667 h.
+            hours *= 60;
+            hours = Math.Round(hours, 0);
+            hours /= 60;
+
+            return hours;
+        }
 
         public static void CalcMillTime(Blank blank, Work W = null, bool useAllMeshes = false)
         {
@@ -35,34 +77,7 @@
             Mediator.Instance.Send("MainMachiningTimeUpdated", "");
             Mediator.Instance.Send("MainCompletionTimeUpdated", "");
 
-            Blank.Shape shape = blank.GetShape(0);
-
-            if (W == null)
-            {
-                if (!useAllMeshes)
-                {
-                    // ActualWorks is indexed from 0; the GlobalV.Mp branch counts works from 1 to
-                    // CountWorks() inclusive.
-                    for (short i = 0; i < blank.ActualWorks.Count; i++)
-                        CalculateMillTime(blank.ActualWorks[i], (short)shape.MaterialID, shape.BlankHeight);
-                }
-                else
-                {
-                    for (short i = 1; i <= GlobalV.Mp.CountWorks(); i++)
-                        CalculateMillTime(GlobalV.Mp.SendWork(i), (short)shape.MaterialID, shape.BlankHeight);
-                }
-            }
-            else
-                CalculateMillTime(W, (short)shape.MaterialID, shape.BlankHeight);
-
-            //Nachspanzeiten hinzufügen
-            if (CurrentlMillTime > 0)
-                CurrentlMillTime += 0.025;
-
-            // Rounds to whole minutes: 1.111 h is 66.66 min, rounds to 67 and becomes 1.11667 h.
-            CurrentlMillTime *= 60;
-            CurrentlMillTime = Math.Round(CurrentlMillTime, 0);
-            CurrentlMillTime /= 60;
+            CurrentlMillTime = EstimateMillTime(blank, W, useAllMeshes);
 
             string h = Math.Truncate(CurrentlMillTime).ToString(); //CurrentlMillTime = 0,0165 => h = "0", CurrentlMillTime = 1,111 => h = "1"
             long.TryParse(h, out long LH);
@@ -84,10 +99,10 @@
         }
 
         /// <summary>
-        /// Adds one work's hours to CurrentlMillTime, using the strategy type and ID of the
-        /// material; works whose Nest_MMill parameter is not 1 add nothing.
-        /// </summary>
-        private static void CalculateMillTime(Work W, short materialID, float height)
+        /// Returns one work's hours, using the strategy type and ID of the material; works whose
+        /// Nest_MMill parameter is not 1 give 0.
+        /// </summary>
+        private static double CalculateMillTime(Work W, short materialID, float height)
         {
             ParameterAddresses.CAMStrategyType strategieTyp = Material.GetStrategieTyp(Material.GetMaterialIndex(materialID, -1));
             int strategieID = Material.GetStrategieID(Material.GetMaterialIndex(materialID, -1));
@@ -100,8 +115,10 @@
                 short quality = Convert.ToInt16(W.GetParameter(ParameterAddresses.WorkConstants.Imp_Quality));
 
                 double dentalSurfaceSQM = Convert.ToSingle(W.GetParameter(ParameterAddresses.WorkConstants.C_Surface));
-                CurrentlMillTime += CalcWorkTime(dentalSurfaceSQM, typ, quality, strategieTyp, strategieID, height);
-            }
+                return CalcWorkTime(dentalSurfaceSQM, typ, quality, strategieTyp, strategieID, height);
+            }
+
+            return 0;
         }
 
         /// <summary>
